When the pipe connector tool builds several new pieces in one run, insulation is copied according to which pipe insulations existed when the analyzer was constructed. A piece modelled on a pipe that was itself insulated later in the run comes out bare. An insulation deleted in the meantime can break the creation of the next piece, even for an unrelated pipe. Each new piece should get the insulation its source pipe has at the moment the piece is created, with the same type and thickness. Connected runs should not end up partly uninsulated.

The analyzer fills _pipeInsulations in its constructor and never touches it again. GetPipeInsulations runs a collector over the document and calls ToElements, which materialises the result there and then. The Cast after it is deferred, but it only walks that finished list, so enumerating the field later does not query the document again. Every CreatePipe call then searches this frozen list for an insulation whose HostElementId is the source pipe's id.

The trouble is that CreatePipe itself changes what the list is supposed to describe. It calls PipeInsulation.Create for the new pipe, and that insulation never enters the list. The constructor comment even says so. As long as every piece is modelled on a pipe that was insulated before the analyzer existed, nobody notices. As soon as a piece made earlier serves as the source for another one, the search finds no host match and returns null, and the null branch quietly skips the insulation. Whether the base analyzer chains pieces like that today still has to be checked, but CreateMepCurve accepts any source curve, so this class should not depend on the answer.

Take a source pipe with id 500 and an insulation 501 on it, both present at construction. Creating pipe 600 from 500 finds 501 and gives 600 its own insulation, say 601. Creating pipe 700 from 600 under the present lines compares host 500 with 600, runs out of entries and returns null, so 700 is left bare although 600 is insulated. With a search made at that moment, the collector yields both 501 and 601, the host of 601 matches, and 700 receives the type and thickness of 601.

The frozen list fails in the other direction too. It holds element objects, and when an insulation is deleted from the document its object becomes invalid; reading HostElementId on it then throws. Suppose the list holds 301, hosted by pipe 300, followed by 501. If 301 is deleted and a piece is then created from pipe 500, the loop reaches 301 first and fails before it ever gets to 501. The deleted insulation has nothing to do with the pipe being copied. A fresh collector does not return deleted elements, so the same request goes straight to 501.

One repair the code suggests is to keep the list and append each insulation that CreatePipe makes. That would cover the chained case, but it leaves the deleted entries in place, and it misses any insulation added by other steps of the tool while the analyzer is alive. It also means maintaining a second copy of something the document already knows. I prefer to drop the field and ask the document at the moment the insulation is copied.

For the query I keep the same collector, class filter and HostElementId comparison, and take the first match. That way, a document that has not changed since construction gives the same answer as today, including which insulation wins if a pipe should ever carry more than one. The Revit API also offers a direct lookup of insulation ids by host, but I would then have to check whether its order agrees with the collector's, and that is a question this fix does not need to raise.

The cost is a collector run for each new piece instead of one at construction. The present code already walks the insulations linearly for every piece, so the work per piece stays proportional to their number, and a connection probably creates only a handful of pieces. The constructor gets cheaper in exchange, because building the analyzer no longer scans the document. Correct insulation is worth that trade.

The copy still has to happen inside the transaction that creates the pipe, so that the pipe and its insulation are committed together. I move the lookup and the PipeInsulation.Create call into one small helper that takes the source and the new pipe, and call it where the old block stands. At that point the new pipe exists but has no insulation yet, and the search filters by the source pipe's id, so the two cannot be confused. The enumeration is finished before anything is created, so the collector is not being read while the document changes.

A source without insulation must still yield a piece without one, so the helper returns early when nothing is found. ConnectSystems constructs the analyzer with the UI document and the tool data, and that signature stays as it is. The file header and the constructor comment both describe the one-time collection, so both have to change with the behaviour. The System.Linq import is still needed for the cast and the first-match search.

A test needs a real document, so it probably belongs in an in-Revit harness. It should create a piece from an insulated pipe, create a second piece from the first, and check that the second has the same insulation type and thickness. Another case should delete an unrelated insulation after the analyzer is built and confirm that creating a piece still succeeds. A third should confirm that an uninsulated source still gives an uninsulated piece.

@@ -1,8 +1,9 @@
 /*
  * Supplies the pipe-specific steps for the base analyzer. New pieces are pipes that copy the
  * source pipe's system type, pipe type, segment and insulation. Diameters are averaged, and tees
- * and crosses use the angle-based connector classes. The document's pipe insulations are collected
- * once at construction and searched by host id each time a new piece is created.
+ * and crosses use the angle-based connector classes. The insulation of the source pipe is searched
+ * in the document by host id each time a new piece is created, so a piece made earlier by the
+ * analyzer can be a source as well.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -19,14 +20,9 @@
 {
   internal sealed class PipeConnectorAnalyzer : BaseConnectorAnalyzer
   {
-    private readonly IEnumerable<PipeInsulation> _pipeInsulations;
-
     public PipeConnectorAnalyzer(UIDocument uiDocument, ConnectorToolData connectorToolData)
       : base(uiDocument, connectorToolData)
     {
-      // The list is filled when the analyzer is built, so insulations created afterwards, such as
-      // those added in CreatePipe, are not in it.
-      _pipeInsulations = GetPipeInsulations();
     }
 
     protected override MepCurve CreateMepCurve(MepCurve curveToGetParameters, Line newCurveLine, ElementId levelId)
@@ -56,14 +52,6 @@
       return new TeeConnectorWithAngle(_document, mainCurves[0], mainCurves[1], sideCurve);
     }
 
-    private IEnumerable<PipeInsulation> GetPipeInsulations()
-    {
-      return new FilteredElementCollector(_document)
-        .OfClass(typeof(PipeInsulation))
-        .ToElements()
-        .Cast<PipeInsulation>();
-    }
-
     private MepCurve CreatePipe(Pipe pipeToGetParameters, Line line, ElementId levelId)
     {
       Pipe? pipe = null;
@@ -79,24 +67,34 @@
           .Set(pipeToGetParameters.PipeSegment.Id);
         // Runs in the same transaction as the pipe creation, so the new pipe and its insulation
         // are committed together.
-        PipeInsulation? pipeInsulation = GetPipeInslationFromPipe(pipeToGetParameters);   
-        if (pipeInsulation != null) 
-        {
-            // The thickness and the insulation type of the source insulation are copied.
-            PipeInsulation.Create(_document, pipe.Id, pipeInsulation.GetTypeId(), pipeInsulation.Thickness);
-        }
+        CopyInsulation(pipeToGetParameters, pipe);
       });
       return pipe!;
     }
 
-    private PipeInsulation? GetPipeInslationFromPipe(Pipe pipe)
+    // Must be called inside an open transaction. A source without insulation leaves the new pipe
+    // without insulation too.
+    private void CopyInsulation(Pipe sourcePipe, Pipe newPipe)
     {
-      // A linear search that returns the first insulation hosted by the given pipe, or null when
-      // there is none.
-      foreach (var pipeInsulation in _pipeInsulations)
-        if (pipeInsulation.HostElementId == pipe.Id)
-          return pipeInsulation;
-      return null;
+      PipeInsulation? sourceInsulation = FindCurrentInsulation(sourcePipe);
+      if (sourceInsulation == null)
+        return;
+
+      // The thickness and the insulation type of the source insulation are copied.
+      PipeInsulation.Create(_document, newPipe.Id,
+        sourceInsulation.GetTypeId(), sourceInsulation.Thickness);
+    }
+
+    private PipeInsulation? FindCurrentInsulation(Pipe pipe)
+    {
+      // The document is queried on every call, because insulations are created and may be deleted
+      // while the analyzer is in use. Returns the first insulation hosted by the given pipe, or
+      // null when there is none.
+      ElementId hostId = pipe.Id;
+      return new FilteredElementCollector(_document)
+        .OfClass(typeof(PipeInsulation))
+        .Cast<PipeInsulation>()
+        .FirstOrDefault(insulation => insulation.HostElementId == hostId);
     }
   }
 }
